The index column header in the work offsets grid is copied from the view model's IndexTitle once, when the columns are built. If the title later changes, for example after a language switch, the header stays stale. The header should follow IndexTitle while the view is active.

Today BuildGridBindings creates the index column inline. It sets Header to ViewModel?.IndexTitle as a plain value and adds the column. The bindingsCreated_ flag deliberately prevents the columns from being rebuilt, so there is no second chance to refresh that header unless an activation with a null ViewModel clears the flag. The existing comment admits this: later changes to IndexTitle do not update it. The title and the group header are bound reactively in WhenActivated, so the index header is the one label in the view that can go out of date. For example, if IndexTitle is "Index" when the grid is first built and then becomes "Nr.", the column keeps showing "Index".

A WPF Binding on DataGridColumn.Header would be the obvious first idea. It is awkward, though, because columns are not part of the visual tree and do not inherit the DataContext, and the rest of the view binds through ReactiveUI anyway. I keep the index column in a readonly field, created with the same OneWay binding to WorkCoordinateVm. In WhenActivated I use WhenAnyValue on ViewModel.IndexTitle with BindTo onto the column's Header and dispose it with the activation. This gives the same lifetime handling as the other bindings. BuildGridBindings then only adds that field to the grid. Rebuilding the columns on every title change would duplicate columns, which is exactly what the flag guards against.

Because the column now exists from construction, the binding can be made even when BuildGridBindings returns early for a null ViewModel. WhenAnyValue emits nothing while ViewModel is null and emits the current IndexTitle as soon as a view model arrives. So with "Index" then "Nr.", the header shows "Index" first and then "Nr.". The header is set no matter which happens first, the column being added or the view model arriving. The column is still added only once unless an activation with a null ViewModel clears bindingsCreated_, so the flag keeps its meaning, and the X/Y/Z and optional A/B/C/W columns keep their order after it. The old comment about the copied header becomes false and has to be replaced.

A test should activate the view with a view model and check that the first column's header equals IndexTitle. It should then change IndexTitle and check the header follows. After deactivation, further changes should no longer reach the header.

@@ -23,6 +23,12 @@
   /// </summary>
   private bool bindingsCreated_;
   private readonly NumericDataGridController numericGrid_;
+  /// <summary>
+  /// The index column; its header follows the view model's IndexTitle while the view is active.
+  /// </summary>
+  private readonly DataGridTextColumn indexColumn_ = new() {
+      Binding = new Binding("WorkCoordinateVm") { Mode = BindingMode.OneWay }
+  };
 
   public WorkOffsetsView() {
     InitializeComponent();
@@ -35,6 +41,9 @@
       
     this.WhenActivated(disposables => {
       BuildGridBindings();
+      this.WhenAnyValue(view => view.ViewModel!.IndexTitle)
+        .BindTo(indexColumn_, column => column.Header)
+        .DisposeWith(disposables);
       this.OneWayBind(ViewModel, vm => vm.Title, view => view.grpWorkOffsets.Header)
         .DisposeWith(disposables);
       this.OneWayBind(ViewModel, vm => vm.EditableVms, view => view.gridWorkOffsets.ItemsSource)
@@ -57,12 +66,8 @@
     }
     bindingsCreated_ = true;
 
-    // The header is copied from IndexTitle once, so later changes to IndexTitle do not update it.
-    gridWorkOffsets.Columns.Add(
-        new DataGridTextColumn { 
-            Header = ViewModel?.IndexTitle,
-            Binding = new Binding("WorkCoordinateVm") { Mode = BindingMode.OneWay }
-        });
+    // The header is kept in step with IndexTitle by the binding made on activation.
+    gridWorkOffsets.Columns.Add(indexColumn_);
     // Each numeric column gets a header, a binding path string and a lambda to the same property,
     // and the path and lambda must name the same member.
     numericGrid_.AddColumn<WorkOffsetVm>("X",
